Answers whose full body is already in memory are sent by two separate copies of the same response-writing steps, one for stored files and one for proxy cache hits. Keep that sequence in one place so the two cannot drift apart. What the WebView receives must stay exactly the same.

Two places answer a request with bytes that are already in RAM. One reads a whole file with File.ReadAllBytes, the other has just found hit in _proxyCache. Both then set status 200, set the content type, set ContentLength64 from the array length, write the array to OutputStream and close the response. The only real difference is that the proxy cache branch skips the content type when it is null, while the file branch always has one from ContentTypeOf(name). Anyone adjusting how an in-memory body goes out has to remember both copies, and missing one would make the two kinds of cached answer behave differently.

I put the sequence in a private static SendBytes that takes the context, the body and a nullable content type. The null check moves into it, because that is the stricter need of the two; for stored files it is simply always satisfied. Substituting a default type for null would drop the check, but it would send a header that is not sent today, so I avoid it. I also keep the write synchronous: making it async would alter how both callers run, which is a separate question.

Take a stored file of 2048 bytes whose name maps to image/png. Today it goes out as 200 with that type and a length of 2048, and SendBytes produces the same. Take a proxy cache entry of 10 bytes with a null ContentType: today it gives 200, length 10 and no assignment to ContentType, and the helper skips the assignment as well. An empty array still gives length 0 and a zero-byte write in both cases.

The increment of _servedFromProxyCache stays in the branch ahead of the send, since PrefetchCoordinator exposes that count and the helper should know nothing about which cache was used. The return after the send also stays, so a hit never falls through to the upstream request. A test should pin status, type, length and body for a stored file, and for a repeated cacheable request with and without a content type.

@@ -176,9 +176,14 @@
     {
         // The whole file is read into memory; there is no Range support here, unlike the proxy
         // path.
-        var body = File.ReadAllBytes(path);
+        SendBytes(ctx, File.ReadAllBytes(path), ContentTypeOf(name));
+    }
+
+    /// <summary>Trả 200 kèm toàn bộ nội dung đã có sẵn trong RAM rồi đóng response.</summary>
+    private static void SendBytes(HttpListenerContext ctx, byte[] body, string? contentType)
+    {
         ctx.Response.StatusCode = 200;
-        ctx.Response.ContentType = ContentTypeOf(name);
+        if (contentType is not null) ctx.Response.ContentType = contentType;
         ctx.Response.ContentLength64 = body.Length;
         ctx.Response.OutputStream.Write(body, 0, body.Length);
         ctx.Response.Close();
@@ -208,11 +213,7 @@
         if (IsCacheable(pathOnly) && _proxyCache.TryGetValue(pathAndQuery, out var hit))
         {
             Interlocked.Increment(ref _servedFromProxyCache);
-            ctx.Response.StatusCode = 200;
-            if (hit.ContentType is not null) ctx.Response.ContentType = hit.ContentType;
-            ctx.Response.ContentLength64 = hit.Body.Length;
-            ctx.Response.OutputStream.Write(hit.Body, 0, hit.Body.Length);
-            ctx.Response.Close();
+            SendBytes(ctx, hit.Body, hit.ContentType);
             return;
         }
         Interlocked.Increment(ref _servedFromServer);
